The test host only passes a test's close request on to listeners that were already subscribed to Test_Close when Create ran. A page that subscribes after creating the test never hears the test close. If nobody was subscribed at Create time, nothing is wired up at all. Unsubscribing after Create does not stop notifications either. Closing should reach whoever is subscribed on the host at the moment the test closes. The sender and arguments the test supplies should pass through unchanged, so hosting code no longer depends on subscription order.

Today every known branch of Create builds the control for the id and, if Test_Close is non-null, does `child.Test_Close += this.Test_Close`. That hands the child a copy of the host's invocation list as it stands at that moment. Delegates are immutable, so later `+=` or `-=` on the host's event builds a new delegate on the host side and leaves the child's copy as it was. The header comment and the inline comment in the math01 branch both admit this: listeners must subscribe before Create.

There is a second, sharper gap. When Test_Close is null at Create time, the null check skips the subscription entirely. The child is then left with no handler, and nothing a caller does afterwards can make it heard. Creating the test first and wiring up the host afterwards is a natural order for a page to use. In that order the test's close button does nothing visible.

Take one example. Listener A subscribes, then Create("math02") runs, then listener B subscribes, then the child raises its close. Today only A runs, because the child holds the delegate made of A alone. In the second example no one subscribes before Create("literacy01"), and A subscribes afterwards. Today the child's Test_Close stays empty, so A never runs. With the change, A and B both run in the first case and A runs in the second.

The fix is to stop copying and start relaying. I add a private method, OnChildTestClose(object sender, EventArgs e), which reads the host's Test_Close at the moment it is called and invokes it with the same sender and arguments. Every branch then subscribes that method to the child unconditionally. The null check at subscription time goes away, because the relay does its own null check when it fires. I read the event into a local before testing and calling it. This avoids a race between the check and the call, which is cheap to rule out even though WPF event handling is single-threaded here.

The alternative the code itself suggests is to keep the copy and re-copy on every subscription. That means giving Test_Close custom add/remove accessors that forward to whatever child is current. It would need a reference to the current child and a type switch over six unrelated control classes, since they share no interface for Test_Close. It would also change the shape of a public event that other files may subscribe to. The relay keeps the field-like event exactly as it is and needs no knowledge of which child is hosted. It is also one line per branch instead of two.

Sender and arguments must stay as they are. Under the copy approach, listeners received whatever the child passed, probably the clicked element and the mouse arguments, just as the host's own OnExitTest forwards its clicked element. The relay passes sender and e through untouched, so listeners that inspect the sender see the same object as before. The child's event is of type EventHandler, because the existing `+=` of the host's EventHandler compiles. A method with the (object, EventArgs) signature is therefore a valid handler.

The unknown-id branch needs nothing. It already raises the host's Test_Close directly with this and null at the moment Create runs, so it already reaches whoever is subscribed then. The three-id LiveMath03 branch keeps passing the id to the constructor and only changes its subscription line. The constructor's `Test_Close = null` and OnExitTest stay as they are.

One behaviour a caller could notice is that unsubscribing now takes effect for the hosted test. Before, a handler removed from the host after Create still fired when the child closed, because the child kept its copy. Now it does not. That is the point of the request, but it is a real difference and belongs in the task description. The other difference is the one asked for: late subscribers are now notified.

Calling Create twice leaves the earlier child subscribed to the relay. It is no longer the Content, so it probably cannot be clicked and is unlikely to raise. The old code had the same property, since the earlier child kept its copied handlers. Detaching it would need per-type unsubscription, which is outside this request. Both the header comment and the math01 inline comment become false under the new wiring, so I rewrite the header to describe the relay and replace the inline comment with one explaining why the relay is attached even with no listeners.

A test should pin down three things. First, a handler subscribed after Create("math01") runs when the child raises Test_Close. Second, a handler subscribed before Create and removed afterwards does not run. Third, the sender and EventArgs a listener receives are reference-equal to the ones the child raised. A fourth case should keep the unknown-id path raising with the host as sender and null arguments immediately inside Create.

@@ -1,8 +1,8 @@
 /*
  * Hosts one test picked by an id string and replaces its own Content with a new control for that
- * test. Create copies the handlers already attached to Test_Close onto the new control, so
- * listeners must subscribe before Create is called. An unknown id clears the content and raises
- * Test_Close at once.
+ * test. Create hooks the new control's Test_Close to a relay that raises this control's Test_Close
+ * with the test's own sender and arguments, so listeners may subscribe or unsubscribe before or
+ * after Create is called. An unknown id clears the content and raises Test_Close at once.
  */
 using System;
 using System.Windows;
@@ -33,51 +33,56 @@
                 Test_Close(sender, e);
         }
 
+        /// <summary>
+        /// Relays a close raised by the hosted test to whoever is subscribed to Test_Close at that
+        /// moment, keeping the sender and arguments the test supplied.
+        /// </summary>
+        private void OnChildTestClose(object sender, EventArgs e)
+        {
+            EventHandler handler = Test_Close;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         public void Create(string id)
         {
             if (id == "math01")
             {        
                 LiveMath01 math01= new LiveMath01();
-                // Adding the whole delegate attaches every handler subscribed at this point;
-                // handlers added to LiveTest later do not reach the child.
-                if (Test_Close != null) 
-                    math01.Test_Close += this.Test_Close;
+                // The relay is attached even when nobody listens yet, so handlers added to
+                // LiveTest after Create still hear the test close, and removed ones stop hearing it.
+                math01.Test_Close += OnChildTestClose;
                 this.Content = math01;
             }
             else if (id == "math02")
             {
                 LiveMath02 math02 = new LiveMath02();
-                if (Test_Close != null) 
-                    math02.Test_Close += this.Test_Close;
+                math02.Test_Close += OnChildTestClose;
                 this.Content = math02;
             }
             else if (id == "math03" || id == "math04" || id == "math05")
             {
                 // Three ids share one control type, and the id is passed in to choose the variant.
                 LiveMath03 math03 = new LiveMath03(id);
-                if (Test_Close != null) 
-                    math03.Test_Close += this.Test_Close;
+                math03.Test_Close += OnChildTestClose;
                 this.Content = math03;
             }
             else if (id == "cognize01")
             {
                 LiveCognize01 cognize = new LiveCognize01();
-                if (Test_Close != null) 
-                    cognize.Test_Close += this.Test_Close;
+                cognize.Test_Close += OnChildTestClose;
                 this.Content = cognize;
             }
             else if (id == "literacy01")
             {
                 LiveLiteracy01 literacy = new LiveLiteracy01();
-                if (Test_Close != null) 
-                    literacy.Test_Close += this.Test_Close;
+                literacy.Test_Close += OnChildTestClose;
                 this.Content = literacy;
             }
             else if (id == "write01")
             {
                 LiveWrite01 write = new LiveWrite01();
-                if (Test_Close != null) 
-                    write.Test_Close += this.Test_Close;
+                write.Test_Close += OnChildTestClose;
                 this.Content = write;
             }
             else
